The test execution service can delete records for a whole connection or for one Test Manager execution id, with nothing in between. Whoever needs to clear several executions of a connection has to call the single-id delete repeatedly, so each call saves on its own and a failure midway can leave the job half done. The caller is not told how many records went either.

Let the service class delete a given set of executions of one connection in a single save and report how many records were removed. Existing deletes must behave as before. Exposing this on the service interface is a separate step.

The service has two sizes of delete today: everything under a connection, and one Test Manager execution id through DeleteByConnectionIdAndExecutionIdAsync, whose signature takes a single execution id beside the connection id. Anyone holding a handful of ids has to loop over that method. Every pass that finds rows ends in DoDeleteAsync, which calls SaveChangesAsync once per call. So a cleanup of several executions is several saves, and if one in the middle throws, the earlier ones have already gone through their own save. Whether the UnitOfWork attribute on the class ties such calls together probably depends on how the caller is set up, so I do not want to lean on it.

The second gap is that the delete path says nothing about its outcome. DoDeleteAsync returns a plain Task and leaves early when the list is empty, so deleting something and finding nothing look identical from outside. For a single id that is tolerable. For a set of ids, some of which may be stale, the number of removed rows is the natural answer.

I add DeleteByConnectionIdAndExecutionIdsAsync, which takes the connection id and a sequence of execution ids, collects every matching row into one list and hands that list to DoDeleteAsync once. The helper already removes a whole list in one save, so the new method only has to gather rows. Looping over the single-id method internally would be shorter, but it would keep one save per id and miss the point. Widening the existing method is not an option either: it implements an interface member, so its parameters and return type have to stay as they are.

The ids go into a Contains condition, and a very long list there can make an oversized query, depending on the EF Core version and the database provider. I therefore split the ids into chunks of 500, a private constant, and run one query per chunk. Only the loading is split; the removal stays in a single save. Distinct runs before the split, because an id repeated in two chunks would put the same row in the list twice and inflate the count.

To report the number, DoDeleteAsync changes from Task to Task<int>: it returns 0 on the early exit and entitiesToDelete.Count after the save. I prefer the list count to the value SaveChangesAsync returns, since that one covers every change pending in the context, not just these removals. The helper is private, and a caller that merely awaits it, such as the delete just above the new method, compiles and behaves as it did.

Take three ids A, B and C, where A and B have one row each and C has none. Today the caller makes three calls: A and B each cause a save, C takes the early return, and nothing is reported. With the new method there is one query for the three ids, one save that removes two rows, and a result of 2. With 1,200 distinct ids the chunks hold 500, 500 and 200, so there are three queries and still one save. An empty sequence yields no chunks, so no query runs, the helper returns early and the result is 0.

The service is registered as IQtestTestExecutionService, so code that receives it by injection reaches the new method only once that interface declares it. That declaration lives elsewhere and is best made along with the first consumer; until then the method is available on the class itself. The file's opening comment speaks of both delete methods, which stops being true with a third, so I reword it and mention the chunked loading.

Tests should pin down that only rows of the given connection go, even when another connection has the same execution id; that unknown ids are ignored; that repeated ids do not raise the count; and that an empty sequence returns 0 without a save. One case with more than 500 ids should confirm that matches from every chunk are removed. A check on the single-id delete is worth keeping beside them, since it shares the helper.

@@ -1,8 +1,9 @@
 /*
  * Stores the qTest-side records of test executions, keyed by a connection id plus a Test Manager
  * execution id. Creation and lookup by key go through the base entity service, and the key is
- * turned into a query predicate by GetEntityIdPredicate. Both delete methods first load the
+ * turned into a query predicate by GetEntityIdPredicate. The delete methods first load the
  * matching rows and then pass them to DoDeleteAsync, which removes them all in a single save.
+ * The delete that takes several execution ids loads its rows in chunks of ids.
  * Every query uses the cancellation token of the current operation.
  */
 using System;
@@ -23,6 +24,9 @@
 [UnitOfWork]
 public class QtestTestExecutionService : BaseEntityService<QtestConnectorDbContext, QtestTestExecutionEntity, QtestTestExecutionDto, QtestTestExecutionKey>, IQtestTestExecutionService
 {
+    // Upper limit for the number of execution ids that go into one query.
+    private const int ExecutionIdChunkSize = 500;
+
     public QtestTestExecutionService(IDbContextProvider<QtestConnectorDbContext> dbContextProvider, IServiceUtilities<QtestTestExecutionService> serviceUtilities)
         : base(dbContextProvider, serviceUtilities)
     {
@@ -49,6 +53,29 @@
         await DoDeleteAsync(entitiesToDelete);
     }
 
+    /// <summary>
+    /// Deletes the executions of one connection whose Test Manager execution id is among the given
+    /// ids, and returns how many rows were removed. Ids that match no row are ignored.
+    /// </summary>
+    public async Task<int> DeleteByConnectionIdAndExecutionIdsAsync(Guid connectionId, IEnumerable<Guid> tmTestExecutionIds)
+    {
+        var dbContext = GetDbContext();
+        var entitiesToDelete = new List<QtestTestExecutionEntity>();
+
+        // Repeated ids are dropped before chunking, so no row is collected twice.
+        foreach (var idChunk in tmTestExecutionIds.Distinct().Chunk(ExecutionIdChunkSize))
+        {
+            var matchingEntities = await dbContext.TestExecutions
+                .Where(x => x.ConnectionId == connectionId && idChunk.Contains(x.TmTestExecutionId))
+                .ToListAsync(_operationContextAccessor.CancellationToken);
+
+            entitiesToDelete.AddRange(matchingEntities);
+        }
+
+        // Only the loading is chunked; the rows of all chunks are removed in one save.
+        return await DoDeleteAsync(entitiesToDelete);
+    }
+
     public async Task DeleteByConnectionIdAndExecutionIdAsync(Guid connectionId, Guid tmTestExecutionId)
     {
         // This narrows the rows to one connection and one Test Manager execution id; it can still
@@ -67,12 +94,13 @@
         return await GetEntityAsDtoByIdAsync(new(connectionId, tmTestExecutionId), false);
     }
 
-    private async Task DoDeleteAsync(List<QtestTestExecutionEntity> entitiesToDelete)
+    // Returns the number of rows that were removed.
+    private async Task<int> DoDeleteAsync(List<QtestTestExecutionEntity> entitiesToDelete)
     {
         // When nothing matches, the method returns early, so no save is made to the database.
         if (!entitiesToDelete.Any())
         {
-            return;
+            return 0;
         }
 
         var dbContext = GetDbContext();
@@ -80,5 +108,8 @@
 
         // All removals commit together in one SaveChangesAsync call.
         await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+
+        // The result of the save could also count other pending changes, so the list is counted.
+        return entitiesToDelete.Count;
     }
 }
